The containers in this file spell out the same two "Invalid" enum casts twice each, once in the histogram bucket and once in the day summary. These are the default source and mode bytes. Name each default once, so the two types cannot drift apart and the serialized form stays the same.

HistogramCounterAtPressureData sets its deviceDataSource and therapyMode fields to the DeviceDataSource and TherapyModes members named Invalid, cast to byte. SummarizedDay repeats the same two casts, each with its full namespace path, for lastOfDayTherapyMode and lastOfDayDeviceDataSource. Each default exists in two places. If someone later changes the meaning of "no mode yet" in one container, nothing forces the other to follow. A reader also has to compare two long qualified names to see that the defaults really are identical.

I plan to declare the two defaults once, as internal const bytes on HistogramCounterAtPressureData, and have all four fields use them. A const fits because the existing casts are already constant expressions: an enum member cast to byte is checked at compile time, so the current code would not compile if the value did not fit. I considered a separate static holder class, but that adds a third place for a very small gain. The histogram type already owns a source byte and a mode byte, so it is a reasonable home. Keeping the constants internal avoids adding public surface. Fields are what the runtime formatters write, and constants are static, not instance fields. The instance fields keep their names, types and values, so stored data is unaffected.

No caller changes. Setting DeviceDataSourceType, TherapyMode or the LastOfDay properties works exactly as before. The doc comment on the histogram's source and mode fields says they hold the Invalid member cast to byte. I will reword it to point at the shared defaults, and document the constants themselves.

As an example, new HistogramCounterAtPressureData(8.0f).TherapyMode returns the byte value of TherapyModes.Invalid today, and it still will. new SummarizedDay(day, 0, 0f).LastOfDayDeviceDataSource returns the byte value of DeviceDataSource.Invalid both now and after. A test should pin that both classes report identical defaults, and that these equal the enum members cast to byte. It should also check that a serialize/deserialize round trip of a fresh SummarizedDay keeps those values.

@@ -31,11 +31,18 @@
         float ipapCount = 0f;
         float epapCount = 0f;
         /// <summary>
-        /// Until a setter assigns them, the source and mode bytes hold the enum member named
-        /// Invalid, cast to byte.
-        /// </summary>
-        byte deviceDataSource = (byte)Zentevik.Obtedex.TherapyDataContainers.Base.DeviceDataSource.Invalid;
-        byte therapyMode = (byte)Zentevik.Obtedex.TherapyDataContainers.TherapyModes.Invalid;
+        /// The enum members named Invalid, cast to byte. Every raw source and mode byte in these
+        /// containers starts from these values, so they are spelled out only here. Constants are
+        /// static, not instance fields, so they play no part in the serialized form.
+        /// </summary>
+        internal const byte InvalidDeviceDataSource = (byte)Zentevik.Obtedex.TherapyDataContainers.Base.DeviceDataSource.Invalid;
+        internal const byte InvalidTherapyMode = (byte)Zentevik.Obtedex.TherapyDataContainers.TherapyModes.Invalid;
+
+        /// <summary>
+        /// Until a setter assigns them, the source and mode bytes hold the Invalid defaults above.
+        /// </summary>
+        byte deviceDataSource = InvalidDeviceDataSource;
+        byte therapyMode = InvalidTherapyMode;
 
         public HistogramCounterAtPressureData(float pressureValue)
         {
@@ -445,8 +452,8 @@
         /// HistogramCounterAtPressureData[][].
         /// </summary>
         HistogramCounterAtPressureData[][][] histogramData;
-        byte lastOfDayTherapyMode = (byte)Zentevik.Obtedex.TherapyDataContainers.TherapyModes.Invalid;
-        byte lastOfDayDeviceDataSource = (byte)Zentevik.Obtedex.TherapyDataContainers.Base.DeviceDataSource.Invalid;
+        byte lastOfDayTherapyMode = HistogramCounterAtPressureData.InvalidTherapyMode;
+        byte lastOfDayDeviceDataSource = HistogramCounterAtPressureData.InvalidDeviceDataSource;
 
 
         public SummarizedDay(uint day, uint SleepZone, float TimeZone)
